A queued member learns its place in the lane and how long it has already waited, but nothing about how much longer it is likely to wait. The lane sees every crossing begin and end, yet it discards those durations, so a caller cannot judge whether to stay or try another point. Queued verdicts should carry a forecast of the remaining wait, based on how long crossings of that point really take. A caller should also be able to ask for the forecast without joining the queue. If there is no basis for one, the lane must say so. Who is admitted, and when, must not change.

When a member is blocked, `Queue` builds its verdict from the place, the waiting count, the capacity, the refusal text and `waitedFor`, which is `now` minus the moment the member joined. All of that describes the present or the past. None of it answers what a waiting member most needs to know, which is roughly when its turn comes. A place of 1 behind someone who crosses in half a second is very different from a place of 1 behind someone working a slow lock.

The lane already has the raw material and lets it go. In `Advance`, a holder that passes the point is simply taken out of `_holders`, and its `GrantedAt` goes with it. That is the one moment when a complete crossing time is known. `TryAdmit` likewise compares the gap since `_lastClearedAt` with the headway, then returns a fixed refusal string, so the part of the headway still to run is worked out implicitly and never reported.

So I make the lane learn its own pace. Each time a holder clears through `Advance`, the time since its grant goes into a smoothed figure, `_typicalHold`. The first crossing sets the figure outright, and each later one moves it a quarter of the way towards the new value. With a typical hold of 1.5 seconds, a crossing of 2.5 seconds brings it to 1.75. That follows a point whose pace changes without letting one odd crossing take over, and it needs no sample history.

Only holders that clear count as samples. `Advance` also lets the queue head through when nobody holds, but that member was never granted a seat, so there is no crossing to measure. Releases and timeouts end a hold without a crossing, and mixing them in would make a point look faster or slower than it is. I therefore take the sample in the holder branch of `Advance` and nowhere else.

I considered a fixed assumed duration per resource kind in the policy class, beside the other timing constants. It would give a number from the first request, but the number would be invented, and two doorways of the same kind can take very different times to cross. I prefer an honest "cannot tell" until one holder has cleared. It is expressed as `UnknownWait`, which is -1, so it cannot be confused with a real forecast of zero.

Multiplying the place by the typical hold is the other tempting shortcut, and it is wrong as soon as capacity exceeds one or a holder is partly through. Instead, `Forecast` plays the queue forward. Each holder's seat opens once the rest of its typical hold and the headway have passed, and each waiter in order takes whichever seat opens first and keeps it for a typical hold. The asking member's entry time is the answer.

Take a lane with capacity 1 and a headway of 0.6. A is granted at 10.0 and clears at 11.5, so the typical hold is 1.5. B is granted at 12.5, and C asks at 13.0. Today C gets a queued verdict with place 1, a wait so far of 0 and "at capacity 1". With the forecast, B has 1.0 second of its typical hold left, and the headway follows, so C is also told 1.6 seconds. If D asks at the same moment, it gets 1.6 plus 1.5 plus 0.6, which is 3.7.

The headway case needs no history. Suppose B had asked at 11.8 instead, 0.3 seconds after A cleared. The seat is open and only the headway stands in the way, so the forecast is 0.599 minus 0.3, about 0.299 seconds. The 0.599 is the headway less the slack that admission already allows. To keep the gate and the forecast from drifting apart, both read the same `HeadwayLeft`. Admission tests whether it is above zero, which is the old comparison rearranged, and a pending value of negative infinity still yields zero.

A waiter can also be blocked although there are enough open seats for it and everyone ahead, simply because only the head may enter and the head has not asked yet. Nobody has to cross first there, so the forecast is just the remaining headway, often zero. That is the right reading: the member is waiting on the head's next request and not on a crossing. I leave the admission order alone, because changing it would be a different decision with its own consequences.

A holder that has already outlasted the typical hold counts as about to clear, so its remaining time is clamped to zero. The forecast is then optimistic while someone is stuck, but the lane has no better evidence, and the smoothed figure catches up once that holder does clear. `NoteHold` also ignores a duration that is negative or not a number, because one bad clock reading would otherwise spoil every later forecast.

The capacity must not be used to size anything. The entrance column builds its lane with its own ceiling as the capacity, and that ceiling is probably far larger than any real queue. So I keep a reusable list with one entry per holder, and add open seats to it only when the waiter's index has reached their number, which bounds them by the queue length. When open seats cover the waiter, the method returns before touching the list. Reusing the list also avoids allocating on each blocked request, and these probably arrive every tick.

For callers, `BlacksiteBrokerVerdict` gains `ExpectedWait` and a `HasExpectedWait` test. The new constructor parameter comes last and defaults to zero, so any construction elsewhere still compiles. The value means something only for a queued outcome, and `HasExpectedWait` encodes that together with the unknown case. Code that reads only `Admitted`, as the soldier navigation does, is unaffected.

`ExpectedWaitSeconds` answers the same question without a request. Holders and cleared members get zero, a waiter gets the forecast for its index, and anyone else is treated as joining behind the last waiter, which is what makes two points comparable. It neither sweeps nor enrols, so stale entries still count until a timed call reaps them, and it does not consult the admission rule. `Clear` forgets the measured pace along with the occupants, because a reset lane should not forecast from an earlier run, and its comment has to say so.

Tests should pin the two worked examples, the unknown result for a full lane that has never seen a clear, and the move from 1.5 to 1.75. A lane with capacity 2, no headway, a typical hold of 3 seconds and one holder 1 second in should forecast 0, 2 and 3 seconds for the first three waiters. It is also worth checking that asking for a forecast as an outsider leaves `Waiting` unchanged, that clearing from the head of an empty lane leaves `TypicalHoldSeconds` alone, and that admission at gaps of 0.3 and 0.5995 against a 0.6 headway is refused and allowed as it is today.

@@ -6,6 +6,8 @@
  * and headway allow. `Advance` moves a member to the cleared set and starts headway, while release
  * and expiry cancel it. Each transition can be appended to a shared ledger that skips repeats, and
  * keys, leases, verdicts and events are read-only snapshots sized and timed by the policy class.
+ * A lane also measures how long its holders take to clear, and from that pace it forecasts how much
+ * longer a queued member has to wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,16 @@
         /// </summary>
         private float _lastClearedAt = float.NegativeInfinity;
         /// <summary>
+        /// Smoothed seconds from grant to clear, or `UnknownWait` until a first holder has cleared.
+        /// </summary>
+        private float _typicalHold = BlacksiteResourceLeasePolicy.UnknownWait;
+        /// <summary>
+        /// Reused by `Forecast`; each entry is the number of seconds until one seat can be taken
+        /// again. It is filled per holder and never sized from the capacity, which may be far
+        /// larger than the number of members.
+        /// </summary>
+        private readonly List<float> _seatScratch = new List<float>();
+        /// <summary>
         /// Starts at 1 because a lease id of 0 marks an invalid lease.
         /// </summary>
         private int _nextLeaseId = 1;
@@ -137,6 +149,14 @@
             get { return _cleared.Count; }
         }
 
+        /// <summary>Smoothed seconds a holder takes from grant to clear;
+        /// <see cref="BlacksiteResourceLeasePolicy.UnknownWait"/> until a
+        /// holder has cleared.</summary>
+        internal float TypicalHoldSeconds
+        {
+            get { return _typicalHold; }
+        }
+
         /// <summary>
         /// Only `Tick` and `Clear` write these two properties; `Request` and the other calls leave
         /// them unchanged.
@@ -238,6 +258,10 @@
             int heldAt = HolderIndex(member);
             if (heldAt >= 0)
             {
+                // Measured before the seat goes. Only a holder that clears gives a sample; the
+                // queue head let through below was never granted a seat, so it has no hold to
+                // measure.
+                NoteHold(now - _holders[heldAt].GrantedAt);
                 _holders.RemoveAt(heldAt);
             }
             else
@@ -471,6 +495,27 @@
             }
 
             return longest;
+        }
+
+        /// <summary>
+        /// Forecast of the seconds from <paramref name="now"/> until the
+        /// member could be admitted. Zero for a holder or a cleared member;
+        /// a member not in the lane is treated as joining behind the last
+        /// waiter, so two points can be compared before queuing at either.
+        /// <see cref="BlacksiteResourceLeasePolicy.UnknownWait"/> when
+        /// somebody has to clear first and no holder has cleared yet.
+        /// </summary>
+        internal float ExpectedWaitSeconds(ulong member, float now)
+        {
+            // A pure read: it neither sweeps nor enrols, so stale entries still count until a
+            // timed call reaps them. The admission rule is not consulted either.
+            if (_cleared.ContainsKey(member) || HolderIndex(member) >= 0)
+            {
+                return 0f;
+            }
+
+            int waiterAt = WaiterIndex(member);
+            return Forecast(waiterAt >= 0 ? waiterAt : _waiting.Count, now);
         }
 
         internal ulong WaiterAt(int index)
@@ -595,8 +640,9 @@
 
         internal void Clear()
         {
-            // Resets occupancy and the ledger dedupe, but keeps the lease counter and the attached
-            // ledger.
+            // Resets occupancy, the ledger dedupe and the measured pace, but keeps the lease
+            // counter and the attached ledger.
+            _typicalHold = BlacksiteResourceLeasePolicy.UnknownWait;
             _holders.Clear();
             _waiting.Clear();
             _cleared.Clear();
@@ -636,10 +682,9 @@
                 return _capacityRefusal;
             }
 
-            // The slack admits a member whose gap falls a hair short, for example 0.5995 against a
-            // headway of 0.6.
-            if (_headwaySeconds > 0f
-                && now - _lastClearedAt < _headwaySeconds - BlacksiteResourceLeasePolicy.HeadwaySlack)
+            // The forecast reads the same remainder, so it reaches zero exactly when this check
+            // stops refusing.
+            if (HeadwayLeft(now) > 0f)
             {
                 return _headwayRefusal;
             }
@@ -675,7 +720,119 @@
             int place = _holders.Count + waiter;
             Record(now, member, BlacksiteBrokerAction.Queued, place, waitedFor, refusal);
             return new BlacksiteBrokerVerdict(BlacksiteWaitOutcome.Queued, default(BlacksiteResourceLease), place,
-                _waiting.Count, _capacity, waitedFor, refusal);
+                _waiting.Count, _capacity, waitedFor, refusal, Forecast(waiter, now));
+        }
+
+        /// <summary>Seconds until the waiter at this queue index could be
+        /// admitted, supposing that everyone crosses at the typical pace and
+        /// asks as soon as a seat is open.</summary>
+        private float Forecast(int waiter, float now)
+        {
+            float headwayLeft = HeadwayLeft(now);
+            int free = _capacity - _holders.Count;
+            // The open seats cover this waiter and everyone ahead of it, so nobody has to clear
+            // first and only the pending headway counts. No measured pace is needed for that.
+            if (waiter < free)
+            {
+                return headwayLeft;
+            }
+
+            // From here on the answer depends on how long a crossing takes.
+            if (_typicalHold < 0f)
+            {
+                return BlacksiteResourceLeasePolicy.UnknownWait;
+            }
+
+            // Example with capacity 1, headway 0.6 and a typical hold of 1.5: with a holder 0.5 s
+            // in, the head is told 1.0 + 0.6 = 1.6 and the next waiter 1.6 + 1.5 + 0.6 = 3.7.
+            float turnaround = _typicalHold + _headwaySeconds;
+            FillSeats(free, headwayLeft + turnaround, now);
+
+            // The first `free` waiters already sit in the open seats; the others, up to and
+            // including this one, each take whichever seat opens soonest.
+            float entry = headwayLeft;
+            for (int next = free; next <= waiter; next++)
+            {
+                int seat = SoonestSeat();
+                float opens = _seatScratch[seat];
+                entry = opens > headwayLeft ? opens : headwayLeft;
+                _seatScratch[seat] = entry + turnaround;
+            }
+
+            _seatScratch.Clear();
+            return entry;
+        }
+
+        /// <summary>Fill the scratch list with the seconds until each seat
+        /// can be taken again: one entry per holder, then one per open seat
+        /// that a waiter ahead is going to use.</summary>
+        private void FillSeats(int free, float freeSeatOpens, float now)
+        {
+            _seatScratch.Clear();
+            foreach (Holder holder in _holders)
+            {
+                // A holder past the typical hold is taken to be about to clear; its remaining time
+                // never goes below zero.
+                float left = _typicalHold - (now - holder.GrantedAt);
+                _seatScratch.Add((left > 0f ? left : 0f) + _headwaySeconds);
+            }
+
+            // `Forecast` only gets here when the waiter's index has reached `free`, so this loop
+            // is bounded by the queue length even in a lane with a huge capacity.
+            for (int i = 0; i < free; i++)
+            {
+                _seatScratch.Add(freeSeatOpens);
+            }
+        }
+
+        /// <summary>
+        /// Index of the smallest entry in `_seatScratch`, the earliest one on a tie. The capacity
+        /// is at least 1, so there is always a seat to find.
+        /// </summary>
+        private int SoonestSeat()
+        {
+            int soonest = 0;
+            for (int i = 1; i < _seatScratch.Count; i++)
+            {
+                if (_seatScratch[i] < _seatScratch[soonest])
+                {
+                    soonest = i;
+                }
+            }
+
+            return soonest;
+        }
+
+        /// <summary>Seconds of headway still to run since the last clear;
+        /// zero when none is pending or the lane keeps none.</summary>
+        private float HeadwayLeft(float now)
+        {
+            if (_headwaySeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            // The slack lets a gap that falls a hair short count as spent, for example 0.5995
+            // against a headway of 0.6.
+            float left = _headwaySeconds - BlacksiteResourceLeasePolicy.HeadwaySlack - (now - _lastClearedAt);
+            return left > 0f ? left : 0f;
+        }
+
+        /// <summary>Blend one finished crossing into the typical hold.</summary>
+        private void NoteHold(float held)
+        {
+            // Written as a negated `>=` so that a NaN duration is skipped along with a negative
+            // one; either would spoil every later forecast.
+            if (!(held >= 0f))
+            {
+                return;
+            }
+
+            // The first sample is taken whole. After that, a hold of 2.5 against a typical 1.5
+            // moves the figure to 1.75.
+            _typicalHold = _typicalHold < 0f
+                ? held
+                : _typicalHold + (held - _typicalHold) * BlacksiteResourceLeasePolicy.HoldBlend;
         }
 
         /// <summary>Lease ids never hand out zero, which marks an invalid
@@ -1016,8 +1173,13 @@
         internal readonly float WaitedFor;
         internal readonly string Reason;
 
+        /// <summary>Forecast seconds until a queued member could be admitted;
+        /// meaningful only for a queued outcome, and negative when the lane
+        /// cannot tell. Check <see cref="HasExpectedWait"/> first.</summary>
+        internal readonly float ExpectedWait;
+
         internal BlacksiteBrokerVerdict(BlacksiteWaitOutcome outcome, BlacksiteResourceLease lease, int place,
-            int waiting, int capacity, float waitedFor, string reason)
+            int waiting, int capacity, float waitedFor, string reason, float expectedWait = 0f)
         {
             Outcome = outcome;
             Lease = lease;
@@ -1026,6 +1188,15 @@
             Capacity = capacity;
             WaitedFor = waitedFor;
             Reason = reason;
+            ExpectedWait = expectedWait;
+        }
+
+        /// <summary>True when the member is queued and the lane had enough to
+        /// go on to forecast its wait.</summary>
+        internal bool HasExpectedWait
+        {
+            // Zero is a real forecast: a seat is open, and only the members ahead have yet to ask.
+            get { return Outcome == BlacksiteWaitOutcome.Queued && ExpectedWait >= 0f; }
         }
 
         /// <summary>True when the member may proceed on its admitted path.</summary>
@@ -1085,6 +1256,12 @@
         internal const float ClearedSeconds = 12f;
         /// <summary>Clock slack on the headway read.</summary>
         internal const float HeadwaySlack = 0.001f;
+        /// <summary>Share of each new crossing blended into a lane's typical
+        /// hold; higher follows a change of pace faster.</summary>
+        internal const float HoldBlend = 0.25f;
+        /// <summary>Stands for a hold or wait that a lane has no basis to
+        /// forecast; negative, so it is never mistaken for a real one.</summary>
+        internal const float UnknownWait = -1f;
 
         /// <summary>Capacity per resource kind.</summary>
         internal static int Capacity(BlacksiteResourceKind kind)
